A mapped drive holds both the drive letter and the network source behind it, but it cannot relate a path under one to the same path under the other. Code with a path such as Z:\docs\a.txt has to work out the network location by hand, and so does code going the other way. That is easy to get wrong with trailing separators, letter case or shares whose names start alike. Let a mapped drive translate a full path in both directions, and report clearly when the path does not belong to it. Existing properties and saved data must stay as they are.

MapDriveInfo pairs a drive with a network source, and that pairing is the whole point of a mapping. Today Drive and NetworkSource are plain forwarding properties over MapDriveInfoDo. They return whatever was stored, and nothing near them combines the two. A caller who has a path on the drive and wants its place on the share has to take both strings and join them itself.

The join looks trivial and is not. With Drive set to "Z:" and NetworkSource set to "\\server\share\", a caller holding "Z:\docs\a.txt" gets only those two strings back from the object. Cutting two characters from the path and appending the rest to the source gives "\\server\share\\docs\a.txt", with a doubled separator in the middle. If Drive is stored as "Z:\" and the caller cuts by its length, the same source happens to work, but a source without the trailing separator then gives "\\server\sharedocs\a.txt". The right cut depends on how both values were written.

The setters accept any text, so I cannot assume one spelling. What I know of the program is that the size counting task reads a drive as m.Drive.ToUpper()[0], that is, by its first character in upper case, and builds its own labels as a letter followed by a colon. I follow the same reading: the first character of Drive names the drive, and the root I compare against is that letter in upper case plus a colon. "z", "Z:" and "Z:\" then all mean the same drive.

I could normalise inside the setters instead, so that Drive always held one form. I reject that. The stored values would change on assignment, and the same task uses m.Drive as a key in hashForMap, so a different spelling could matter to code that has nothing to do with paths. Whatever is saved should also come back exactly as it was written. The cleaning therefore belongs in private helpers that compute a root on demand and leave the properties alone.

Both directions are one operation with the roots swapped: check that the path lies under the first root, keep what follows, and put the second root in front. I write that once as Rebase and let ToNetworkPath and ToDrivePath supply the roots. Two separate bodies would invite the boundary check to be right in one and forgotten in the other.

The boundary check matters most on the way back from the share. With a source of "\\server\share", the path "\\server\share2\a.txt" starts with the same characters but lives on another share. After the root, the remainder is "2\a.txt", which does not begin with a separator, so Rebase refuses it. The same rule covers "Z:docs", which on Windows is relative to the current directory of that drive. Its remainder is "docs", and no fixed network location follows from it, so refusing is the honest answer.

For refusal I return null. An empty string could be mistaken for a path and joined to something else, and an exception is too heavy for a question that callers will probably ask of several drives in turn until one accepts. Null also covers a null path, an empty Drive or NetworkSource, and a Drive whose first character is not a letter from A to Z, because in each case there is nothing to translate. The summaries on both methods say so.

With the new lines, Drive "z:" and NetworkSource "\\server\share\" turn "Z:\docs\a.txt" into "\\server\share\docs\a.txt". The drive root becomes "Z:", the source root loses its trailing separator, the comparison ignores case, and the remainder "\docs\a.txt" goes onto the source. In the other direction, "//SERVER/share/docs" first becomes "\\SERVER\share\docs", matches the source root regardless of case, and comes out as "Z:\docs". The remainder keeps its own casing, while a source root takes the configured one and a drive root is always upper case.

The root of the share needs one special step. "\\server\share" leaves an empty remainder, so Rebase gives "Z:" alone, and on Windows that means the current directory on the drive and not its top. ToDrivePath adds the separator in that case and returns "Z:\". Going the other way I accept "Z:" as the root, since that is the usual way to write a drive label, and return "\\server\share".

There are limits I accept. Dot segments are carried over as they stand, since resolving them is a separate job and a source that points below a share would need its own rule. Extended paths that start with "\\?\" do not match an ordinary source root and give null. The translation also uses the configured Drive. The size counting task can put a mapping under a different free letter, and a path on that substitute letter is not one this object can recognise. I state the first of these in the summary, because a caller could otherwise expect a cleaned path.

The public additions are methods and not properties, so they add no member that XML serialization would pick up. Drive and NetworkSource keep their getters, setters and stored text, and gain only summaries explaining how translation reads them. The file header gets a sentence too, since it describes what the class offers. The separators become named constants, because the slash, backslash and colon would otherwise be bare literals across the helpers.

A test should pin both directions for a plain file path, with the drive written as "z", "Z:" and "Z:\" and the source with and without a trailing separator. It should check that "\\server\share2\a.txt" and "Z:docs" give null, as do a null path and an unset NetworkSource. The share root should give "Z:\", forward slashes should come out as backslashes, and a final check should confirm that Drive and NetworkSource read back exactly as set after translating.

@@ -4,6 +4,8 @@
  * object and are excluded from XML serialization. Call CryptDataForSave to fill the Crypted
  * properties before saving, and DecryptDataAfterLoad to rebuild the plain values after loading.
  * Both pass through the same keyed XOR helper, combined with Base64 encoding or decoding.
+ * ToNetworkPath and ToDrivePath translate full paths between the drive and its network source;
+ * they work on the configured values and never change them.
  */
 using GarneVio.DomainObjects.MapDrives.Encriptor;
 using System;
@@ -19,18 +21,30 @@
     {
         #region Constants ------------------------------------------------------------
 
+        private const char DirectorySeparator = '\\';
+        private const char AltDirectorySeparator = '/';
+        private const char DriveSeparator = ':';
+
         private const string Key = "YOUR-ENCRYPTION-KEY";
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Kept exactly as assigned. Path translation reads only the first character, so Z, Z: and
+        /// Z:\ all name the same drive.
+        /// </summary>
         public string Drive
         {
             get { return MapDriveInfoDo.Drive; }
             set { MapDriveInfoDo.Drive = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Path translation accepts either kind of slash and ignores
+        /// trailing ones.
+        /// </summary>
         public string NetworkSource
         {
             get { return MapDriveInfoDo.NetworkSource; }
@@ -90,6 +104,46 @@
 
         #region Private methods ------------------------------------------------------------
 
+        private static string NormalizeSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            return path.Replace(AltDirectorySeparator, DirectorySeparator);
+        }
+
+        /// <summary>
+        /// The drive as an upper-case letter and a colon, or an empty string when Drive does not
+        /// start with a letter from A to Z.
+        /// </summary>
+        private string GetDriveRoot()
+        {
+            if (string.IsNullOrEmpty(Drive)) return string.Empty;
+            char letter = char.ToUpperInvariant(Drive[0]);
+            if (letter < 'A' || letter > 'Z') return string.Empty;
+            return letter.ToString() + DriveSeparator;
+        }
+
+        private string GetSourceRoot()
+        {
+            return NormalizeSeparators(NetworkSource).TrimEnd(DirectorySeparator);
+        }
+
+        /// <summary>
+        /// Replaces fromRoot at the start of the path with toRoot. Returns null when either root is
+        /// empty or the path is not under fromRoot; a root must end at a separator or at the end of
+        /// the path, so \\server\share does not match \\server\share2.
+        /// </summary>
+        private static string Rebase(string path, string fromRoot, string toRoot)
+        {
+            if (fromRoot.Length == 0 || toRoot.Length == 0) return null;
+
+            string normalized = NormalizeSeparators(path);
+            if (!normalized.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string remainder = normalized.Substring(fromRoot.Length);
+            if (remainder.Length > 0 && remainder[0] != DirectorySeparator) return null;
+            return toRoot + remainder;
+        }
+
         /// <summary>
         /// Null or empty input returns an empty string without calling XOREncript; the same call is
         /// used for both saving and loading.
@@ -115,6 +169,31 @@
             Password = CryptData(Encriptor.DecodeFrom64(CryptedPassword));
         }
 
+        /// <summary>
+        /// Translates a full path on Drive to the same place under NetworkSource, for example
+        /// Z:\docs to \\server\share\docs. Returns null when the path is not a full path on this
+        /// drive or the mapping is incomplete. Dot segments are copied as they stand.
+        /// </summary>
+        public string ToNetworkPath(string path)
+        {
+            return Rebase(path, GetDriveRoot(), GetSourceRoot());
+        }
+
+        /// <summary>
+        /// Translates a path under NetworkSource to the same place on Drive, for example
+        /// \\server\share\docs to Z:\docs. Returns null when the path is not under this source or
+        /// the mapping is incomplete. Dot segments are copied as they stand.
+        /// </summary>
+        public string ToDrivePath(string networkPath)
+        {
+            string driveRoot = GetDriveRoot();
+            string drivePath = Rebase(networkPath, GetSourceRoot(), driveRoot);
+
+            // A bare "Z:" means the current directory on the drive, not its root.
+            if (drivePath == driveRoot) return driveRoot + DirectorySeparator;
+            return drivePath;
+        }
+
         public MapDriveInfoDo GetMapDriveDo()
         {
             return MapDriveInfoDo;
